CHmsLightBuilder can only target a game through its For methods, so the game has to be fixed when the code is written. A tool that reads the target version from a setting or a file must keep its own mapping from version values to those methods. Let callers build a light from the top-level builder with a version chosen at run time, or for several versions at once as one node per distinct version. Let them also list the versions on offer. An unsupported version should be refused with a clear argument error. Existing chains must keep working unchanged.

The builder works in two stages today. Values are collected on CHmsLightBuilder, and a For method such as ForTM2020 passes state.Snapshot() to a builder tied to one version. That builder's Build starts from a fresh recipe node and hands it, with the version value, to BuildNode. This suits code that knows its target game when it is written, because each game has its own return type.

It suits a caller who holds a GameVersion in a variable much less well. Nothing on the top-level builder takes such a value, so the caller has to write a switch from value to For method. The class knows that mapping already, but only in prose and in separate method bodies. Each outside switch repeats it, and each goes stale when a game is added.

The For methods have no common return type that I can rely on. ForTM2020 returns TM2020 and ForMP4 returns MP4, and each is closed over its own self type. A method returning "the builder for this version" would therefore need a new shared interface. At run time the narrowed setter parameters have no value anyway, since the caller cannot name the version's interfaces. What such a caller wants is the finished CHmsLight, so I add a Build that takes a GameVersion and returns the node.

The quickest implementation would call BuildNode directly on the outer builder with CreateRecipe0(game). I prefer to go through the For method and then the nested Build. That path takes the snapshot and pairs the recipe with the version exactly as a hand-written chain does, so both routes agree by construction. If BuildNode ever touches the state it works on, which I would have to check in the base class, the outer builder still sees only what it sees in a typed chain.

For the mapping I want one table, not a switch plus a separate list of supported values. A switch is compact, but it cannot be enumerated, and a caller filling a menu needs the list. Keeping both would bring back, inside the class, the drift I want to remove outside it. So each row of gameBuilds pairs a version value with a small delegate that runs the typed chain, and SupportedGames is derived from the keys. I use an array because its order is fixed, and eleven rows are cheap to scan.

SupportedGames must not expose the table or let callers alter it. Array.ConvertAll copies the keys and Array.AsReadOnly wraps the copy, so even a cast to a mutable list interface does not help a caller change it. Static initialisers run in textual order, so the property has to stand below gameBuilds; above it, the conversion would receive null when the type initialises.

Take a tool that reads 256 from its configuration. With the present lines there is no call that accepts that value, and the tool must know by itself that 256 means ForTMF. With the new lines, Build((GameVersion)256) finds the row for 256 and runs ForTMF().Build(). The node is produced by the same calls as the explicit chain, with the same collected values.

A value without a row needs a definite answer. The keys are all powers of two, so it is easy to combine two of them by accident: 1 and 2 give 3. Picking one of the two quietly would be a guess, and 3 matches no key, so FindBuild throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Zero ends the same way. That exception derives from ArgumentException, so code that already catches the latter around builder calls also covers this case.

MP4 deserves a word, because ForTM2 and ForSM route to ForMP4 and all three end at version value 8192. The table therefore holds one row for them, and SupportedGames lists 8192 once. Three entries for one value would make a menu show duplicates that cannot be told apart. I say so in the comment on ForMP4, since a reader who counts the For methods will otherwise wonder why the list is shorter.

The second need is the same light for several games. A caller could loop over the single-version Build, but a bad value halfway through would leave some nodes built and then throw. BuildAll resolves every requested version first and builds only when all of them are known. It walks the incoming sequence once, so a lazily produced sequence is safe to pass. A null sequence gets ArgumentNullException, as it is a plain misuse of a required argument.

Repeated versions collapse into one entry. For the values 1, 8192 and 1, the first pass leaves two keys, the second pass runs ForTM10().Build() and ForMP4().Build() once each, and the result holds two nodes. Throwing on the repeat would be harsher than it needs to be, because the request is still unambiguous. An empty sequence gives an empty dictionary. I promise no enumeration order for the result; callers look nodes up by version.

Each build gets its own node, because every nested Build starts from a newly created recipe. The values set on the builder are another matter. If a bitmap is set before BuildAll, the snapshots probably carry the same reference, so several lights would refer to one bitmap object. The same is true today of a caller who runs two For chains from one builder, so I leave it alone; deep copying would be a different feature.

Compatibility is simple. The For methods keep their signatures and bodies, and the new members sit beside them on the outer class only. The new Build has one parameter, so it does not compete with the parameterless Build of the nested builders. The one thing to check is that the generic base has no member called SupportedGames or BuildAll, which I consider unlikely; a clash there would show up as a hiding warning. The header comment and the class summary should name both routes, so that the For methods no longer read as the only way in.

Tests should pin the mapping first: for each value in SupportedGames, Build with that value succeeds, and for a few of them the result carries the same values as the matching typed chain. Then come the refusals: 3 and 0 throw ArgumentOutOfRangeException, and BuildAll with one good and one bad value throws the same with games as the parameter name. Finally, a repeated version yields one entry, and two different versions yield two distinct node instances. A test that SupportedGames holds eleven distinct values catches a row pasted twice.

@@ -5,7 +5,8 @@
  * argument to the concrete GBX.NET class and forwards it to the shared setters of
  * CHmsLightBuilderBase. Its Build starts from a fresh recipe node holding one chunk and hands that
  * node, with the version value, to BuildNode. BuildInterface returns the same node typed as the
- * version's interface.
+ * version's interface. When the version is only known at run time, Build(GameVersion) on
+ * CHmsLightBuilder runs the matching nested builder, and BuildAll does so for several versions.
  */
 #nullable enable
 
@@ -25,11 +26,38 @@
 namespace GBX.NET.Builders.Engines.Hms;
 
 /// <summary>
-/// Fluent builder for <c>CHmsLight</c>.
+/// Fluent builder for <c>CHmsLight</c>. The For methods suit a game fixed in code;
+/// <see cref="Build(GameVersion)"/> and <see cref="BuildAll"/> suit games chosen at run time.
 /// </summary>
 public class CHmsLightBuilder : CHmsLightBuilderBase<CHmsLightBuilder>
 {
     /// <summary>
+    /// Pairs each version value with the typed chain that builds for it. A new nested builder needs
+    /// a row here to be reachable at run time.
+    /// </summary>
+    private static readonly KeyValuePair<GameVersion, Func<CHmsLightBuilder, CHmsLight>>[] gameBuilds =
+    {
+        new((GameVersion)1, builder => builder.ForTM10().Build()),
+        new((GameVersion)2, builder => builder.ForTMPU().Build()),
+        new((GameVersion)16, builder => builder.ForTMSX().Build()),
+        new((GameVersion)32, builder => builder.ForTMNESWC().Build()),
+        new((GameVersion)64, builder => builder.ForTMU().Build()),
+        new((GameVersion)128, builder => builder.ForVSK5().Build()),
+        new((GameVersion)256, builder => builder.ForTMF().Build()),
+        new((GameVersion)2048, builder => builder.ForMP3().Build()),
+        new((GameVersion)4096, builder => builder.ForTMT().Build()),
+        new((GameVersion)8192, builder => builder.ForMP4().Build()),
+        new((GameVersion)16384, builder => builder.ForTM2020().Build())
+    };
+
+    /// <summary>
+    /// Version values accepted by <see cref="Build(GameVersion)"/> and <see cref="BuildAll"/>, in
+    /// ascending order. Declared after gameBuilds because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedGames { get; }
+        = Array.AsReadOnly(Array.ConvertAll(gameBuilds, gameBuild => gameBuild.Key));
+
+    /// <summary>
     /// Creates the starting node for every nested Build: a new CHmsLight whose chunk list holds a
     /// single Chunk0600C003, so each Build call begins from its own node instance.
     /// </summary>
@@ -41,6 +69,20 @@
     }
 
     /// <summary>
+    /// Finds the typed chain for a single version value. Combined or unknown values match no row
+    /// and throw ArgumentOutOfRangeException naming paramName.
+    /// </summary>
+    private static Func<CHmsLightBuilder, CHmsLight> FindBuild(GameVersion game, string paramName)
+    {
+        foreach (var gameBuild in gameBuilds)
+        {
+            if (gameBuild.Key == game) { return gameBuild.Value; }
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, game, "The game version has no CHmsLight builder.");
+    }
+
+    /// <summary>
     /// Passes state.Snapshot() to a new TM10 builder; chaining continues on the returned object,
     /// whose Build uses version value 1.
     /// </summary>
@@ -95,7 +137,7 @@
 
     /// <summary>
     /// ForTM2 and ForSM below both route here, so all three return an MP4 builder whose Build uses
-    /// version value 8192.
+    /// version value 8192. <see cref="SupportedGames"/> therefore lists that value only once.
     /// </summary>
     public MP4 ForMP4()
     {
@@ -119,6 +161,43 @@
     }
 
     /// <summary>
+    /// Builds for a version chosen at run time, with the same result as calling the matching For
+    /// method and then Build. Throws ArgumentOutOfRangeException for a value that is not in
+    /// <see cref="SupportedGames"/>.
+    /// </summary>
+    public CHmsLight Build(GameVersion game)
+    {
+        return FindBuild(game, nameof(game))(this);
+    }
+
+    /// <summary>
+    /// Builds a separate node for each distinct version in games, keyed by version. All versions
+    /// are checked before the first node is built, so an unsupported one throws
+    /// ArgumentOutOfRangeException without any partial work.
+    /// </summary>
+    public IReadOnlyDictionary<GameVersion, CHmsLight> BuildAll(IEnumerable<GameVersion> games)
+    {
+        if (games is null) { throw new ArgumentNullException(nameof(games)); }
+
+        var builds = new Dictionary<GameVersion, Func<CHmsLightBuilder, CHmsLight>>();
+
+        foreach (var game in games)
+        {
+            // Assigning through the indexer collapses repeated versions into one entry.
+            builds[game] = FindBuild(game, nameof(games));
+        }
+
+        var nodes = new Dictionary<GameVersion, CHmsLight>();
+
+        foreach (var build in builds)
+        {
+            nodes.Add(build.Key, build.Value(this));
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
     /// Builder for version value 1; its constructor is internal, so code outside this assembly
     /// obtains it only through ForTM10.
     /// </summary>
